A TouchArea fires OnRelease on every release of the primary button anywhere on screen, even when the gesture never started on the area. Callers that pair OnPress with OnRelease get unmatched releases, probably with a stale point from an earlier gesture. I want an opt-in public setting so OnRelease only fires for gestures that pressed the area. The default must keep today's behaviour.

Today the release step in Update runs on every frame where Input.GetMouseButtonUp(0) is true, unless the multi-touch skip returns first, and it calls OnRelease(_touch) without checking anything about the gesture. The comment above it says so openly: OnRelease also fires for releases that never pressed the area. The click path is guarded by _hits and _drag, but the release path has no guard at all. A widget that uses OnPress to start a visual state and OnRelease to end it gets release calls it never asked for. _touch is only refreshed by a hit or by a pointer down on this object, so such a release probably carries a point from some earlier gesture.

I considered reusing _hits, but it is the wrong signal. It is cleared when a drag starts, and it is set by a hit on any frame, including the release frame. A press that began on the area and then dragged off it would lose its release, and a press that started elsewhere and ended on the area would gain one. What matters is whether the press frame itself hit. So I track that in a new private _pressed. Every processed press frame assigns it hits, and the release step clears it, next to _hits and _mouseDown. Assigning it on each press frame, rather than only setting it inside the hit branch, means a stale true cannot survive into a gesture whose press missed. That matters because a release frame swallowed by the multi-touch skip never reaches the clearing code.

The switch is a public bool, ReleaseOnlyAfterPress, declared next to SendDelta, which is the existing public option and sets the style. It defaults to false. The release condition becomes OnRelease != null && (_pressed || !ReleaseOnlyAfterPress), so with the default every release still reaches OnRelease exactly as now. OnClick, the drag logic, the order of callbacks and the other resets on release stay as they are. The comment above the release step gets amended to mention the option. The type is also constructed by reflection in widget tests with and without extra arguments. A new field with a default does not disturb that.

Take an example. The user presses outside the area, so hits is false on the press frame, then releases. Today OnRelease fires with whatever _touch holds. With the option on, _pressed is false and OnRelease is skipped; with it off, nothing changes. If the user presses on the area at (100,100) and releases at the same spot, then under both settings _pressed and _hits are true. OnRelease and OnClick both fire, just as they do today. If the press hits and the pointer then drags off the area before release, OnRelease still fires with the option on, because only the press frame counts.

A test should check three cases. A missed press followed by a release gives no OnRelease with the option on and one OnRelease with it off. A hit press that becomes a drag still gets its OnRelease. A missed gesture that follows a hit gesture does not inherit the earlier _pressed value.

@@ -70,6 +70,19 @@
         /// frame. False: both get the pointer as a local point in this RectTransform.
         /// </summary>
         public bool SendDelta = true;
+
+        /// <summary>
+        /// When true, OnRelease fires only for gestures whose press frame hit the area; releases
+        /// of gestures that started elsewhere are ignored. Off by default, so every release is
+        /// reported.
+        /// </summary>
+        public bool ReleaseOnlyAfterPress = false;
+
+        /// <summary>
+        /// Whether the press frame of the current gesture hit the area; decided on every handled
+        /// press frame and cleared on release.
+        /// </summary>
+        private bool _pressed;
         
         [SerializeField] private Collider _region;
 
@@ -203,6 +216,13 @@
             // A hit on any frame keeps _hits set, but only while fewer than two touches are down.
             _hits = (_hits || hits) && Input.touchCount < 2;
             
+            // Every handled press frame decides afresh whether this gesture pressed the area, so a
+            // release skipped during multi-touch cannot leave a stale value for the next gesture.
+            if (Input.GetMouseButtonDown(0))
+            {
+                _pressed = hits;
+            }
+
             // On the press frame the baseline, drag flag and distance are reset before OnPress
             // runs.
             if (Input.GetMouseButtonDown(0) && hits)
@@ -278,11 +298,11 @@
                 }
             }
 
-            // Runs on every button-0 release, whether or not it hit, so OnRelease also fires for
-            // releases that never pressed the area.
+            // Runs on every button-0 release, whether or not it hit. OnRelease also fires for
+            // releases that never pressed the area, unless ReleaseOnlyAfterPress is set.
             if (Input.GetMouseButtonUp(0))
             {
-                if (OnRelease != null)
+                if (OnRelease != null && (_pressed || !ReleaseOnlyAfterPress))
                 {
                     OnRelease(_touch);
                 }
@@ -295,6 +315,7 @@
                 
                 _hits = false;
                 _mouseDown = false;
+                _pressed = false;
             }
         }
     }
